Image frames in a theme layout always land at exactly their scaled size, so rounding can leave thin gaps at the edges of the overlay's openings. Let a layout declare an optional `Margin` that extends its images under the overlay. Layouts without one must stay unchanged.

The scaling loop already has the arithmetic for growing an item on every side: it subtracts `margin` from the position and adds twice that to the size. But `margin` is a local fixed at 0, so the arithmetic never does anything and a layout author cannot reach it. Meanwhile each scaled value is cut to an int on its own. Take a 1000x1500 layout requested at 500x750, with a frame at X=101 and Width=301. The scaled frame runs from 50.5 to 201, but the item gets X=50 and Width=150 and ends at 200, so an overlay opening drawn to the same measurements can show a sliver on the right.

I want the value to come from the layout element, because how far an image may reach under the artwork depends on how that artwork is drawn. A hard-coded non-zero margin would shift every existing theme. Rounding up instead of truncating would also alter existing results, and it would still give authors no control. I read `Margin` in the layout's own units, as the frames are, and scale it per axis, so one number holds at any requested size. The present arithmetic would subtract it unscaled, and it would also enlarge the overlay, which has to keep matching the page. So the growth applies only to a `FlexyImage` whose source is not `FlexyImageSource.Overlay`.

With `Margin="10"`, the frame above gets X=45 and Width=160 and ends at 205, past the opening. The frame at X=200, Width=400 from the existing comment gives 100 and 200 today whatever the attribute says; with that margin it gives 95 and 210. Without the attribute the nullable cast falls back to 0 and both frames keep today's numbers.

A frame touching the page edge gets a negative position, which the page probably clips, but that still has to be checked. When the two axes scale differently, the growth differs too, so a nearly square image could change orientation. The layouts provider passes a path, an element, a width and a height to the constructor, and that call stays valid. Tests should pin down a layout without the attribute, one with it at unequal scales, and an overlay that stays at the requested size in both.

@@ -170,7 +170,10 @@
                                 items.Add(text);
                             }
                         }
-                        var margin = 0;
+                        // Margin is an optional attribute in the layout's own units, like the
+                        // frames. It grows the images on every side so that they reach under the
+                        // overlay's edges; without it they keep their scaled size.
+                        var margin = (double?) layout.Attribute("Margin") ?? 0;
 
                         // Each axis is scaled independently. With an original 1000x1500 layout and
                         // a requested 500x750, a frame at X=200, Width=400 becomes X=100,
@@ -185,10 +188,17 @@
                                                Height = item.Height*requestedHeight/originalLayoutHeight,
                                            };
 
-                            item.X = (int)(rect.X - margin);
-                            item.Y = (int)(rect.Y - margin);
-                            item.Width = (int)(rect.Width + margin*2);
-                            item.Height = (int)(rect.Height + margin*2);
+                            // The overlay must keep covering exactly the requested size, so the
+                            // margin applies only to the images beneath it.
+                            var image = item as FlexyImage;
+                            var hasMargin = image != null && image.ImageSource != FlexyImageSource.Overlay;
+                            var marginX = hasMargin ? margin*requestedWidth/originalLayoutWidth : 0;
+                            var marginY = hasMargin ? margin*requestedHeight/originalLayoutHeight : 0;
+
+                            item.X = (int)(rect.X - marginX);
+                            item.Y = (int)(rect.Y - marginY);
+                            item.Width = (int)(rect.Width + marginX*2);
+                            item.Height = (int)(rect.Height + marginY*2);
                         }
 
                         // Every FlexyImage, including the overlay, is locked against moving,
